P_MTT_Tables_Detail_Change_INFO carries a list of user changes in datas, but its comparisons never look at that list. They do accept a count argument, yet passing true has no effect, so a notice with two user changes counts as the same as one with three.

Please make count work in IsSameAs, MatchesIgnoringRelayIndex and MatchesTourTableAndRelay. When it is true, packets whose datas lists differ in length must not match, and a null list counts as empty. Results without count, the answers for a null packet and the other comparison methods stay as they are. The comments should say what count does.

The packet is a change notice for one table, and what changed is carried in datas. The header comment says the comparison methods check only the four scalar fields, so datas never affects a comparison. That is workable as a default, but the methods also take a bool named count, and the three I care about do nothing with it. A caller who passes true gets the answer it would have got with false, and nothing tells it so.

That matters most for IsSameAs. Its own comment admits that two packets with different datas lists still compare equal. For a notice whose purpose is to report user changes, a cheap way to tell a fuller list from a shorter one is useful, and the signature already appears to promise one. The gap is that the option was declared and never given a meaning.

Take two packets with the same err_cd, tourNo 7, table_no 4 and relay_gc_index 1, where one holds two entries in datas and the other holds three. Under the present lines, IsSameAs with count true returns true, because every scalar agrees and the list is not consulted. Under the new lines the same call compares 2 with 3 and returns false. With count left at its default the answer is still true, since the new condition tests count first.

A second pair shows that the option does not make the looser checks stricter than asked. Let err_cd, tourNo and table_no agree, let relay_gc_index be 1 and 2, and let both lists hold three entries. MatchesIgnoringRelayIndex returns true today. With count true the lengths agree, the method carries on to the scalar fields as before, and it still returns true. If one of those lists had four entries, the result with count would be false.

I read count as the number of entries and nothing deeper. The name points there, and comparing the entries themselves would rest on how ClubPackets.P_MTT_Table_User_Change defines equality, which I would have to check first. If it is a plain class without its own equality, comparing entries would probably come down to references, and two separately decoded packets would never match. A length comparison needs only List.Count. The cost is that two lists of equal length with different contents still match, so the comments say plainly that entries are not compared with one another.

The alternative is to leave the existing methods alone and add a separate check for the list. That would keep a dead argument on the old methods and give callers two places to look. Giving the existing argument its meaning keeps the signatures unchanged, so existing calls still compile. I limit this to the three methods that answer whether packets match, because there a different length has an obvious result, namely no match. For the other comparison methods it is not clear which way a length mismatch should push the answer, so the header comment states that they take count but ignore it.

The length check sits directly after the null check in each method. IsSameAs and MatchesIgnoringRelayIndex keep returning false for a null packet, and MatchesTourTableAndRelay keeps returning true for one, with or without count. The order also means other is known to be non-null before its list is touched. Running ahead of the scalar comparisons does no harm: in all three methods a mismatch that rules out a match gives false as well, so the outcome does not depend on which mismatch is found first.

The list needs its own care about null. The constructor assigns an empty list, so a fresh packet is safe, but datas is a public field and anyone can set it to null. I put the comparison in one private helper beside the field, where a null list counts as zero entries. A null list and an empty one then agree, which seems right because neither carries a user change. The helper also keeps the three methods from repeating the same expression. It is a method rather than a new field, so it adds nothing to the state of a class marked Serializable, and the reading and writing of the packet are not involved.

The visible difference falls only on callers that pass count as true to one of these three methods. I know the packet is used by MttTablesDetailChangeHandler and by a subscription in TournamentPlayerListPresenter, and both simply receive it. Whether any other code already passes true still has to be checked, since such a call would start returning false for lists of different length. That is the intended meaning, but it should not come as a surprise.

A test should pin the default first: lists of two and three entries with equal scalars still match in all three methods when count is omitted. With count true the same pair must fail in all three, and equal lengths must pass. Two further cases are worth holding: a null datas against an empty one matches with count true, and a null packet gives false, false and true from IsSameAs, MatchesIgnoringRelayIndex and MatchesTourTableAndRelay respectively.

@@ -2,9 +2,11 @@
  * Carries a change notice for one MTT table: err_cd, tourNo, table_no, relay_gc_index and a list
  * of ClubPackets.P_MTT_Table_User_Change entries. ReadContent decodes the five fields in the order
  * WriteContent appends them, with the list last. The constructor tags the packet as Info and
- * starts datas as an empty list. The comparison methods check only the four scalar fields, in the
- * order err_cd, tourNo, table_no, relay_gc_index, and return at the first mismatch, so datas never
- * affects a comparison.
+ * starts datas as an empty list. By default the comparison methods check only the four scalar
+ * fields, in the order err_cd, tourNo, table_no, relay_gc_index, and return at the first mismatch.
+ * With count set, IsSameAs, MatchesIgnoringRelayIndex and MatchesTourTableAndRelay first require
+ * both packets to carry the same number of datas entries. The entries themselves are never
+ * compared, and the other comparison methods take count but ignore it.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,18 @@
         public List<ClubPackets.P_MTT_Table_User_Change> datas;
 
         /// <summary>
+        /// True when both packets carry the same number of datas entries. A null list counts as
+        /// empty. other must not be null.
+        /// </summary>
+        private bool HasSameEntryCount (P_MTT_Tables_Detail_Change_INFO other)
+        {
+            int own_count = (datas == null) ? 0 : datas.Count;
+            int other_count = (other.datas == null) ? 0 : other.datas.Count;
+
+            return own_count == other_count;
+        }
+
+        /// <summary>
         /// Reads must follow the write order, since each call continues from the index the previous
         /// one left. The list is read last, and the overrun check runs after it.
         /// </summary>
@@ -68,12 +82,18 @@
         }
 
         /// <summary>
-        /// True when other is non-null and err_cd, tourNo and table_no match. relay_gc_index is
-        /// checked, but both of its outcomes return true.
-        /// </summary>
+        /// True when other is non-null and err_cd, tourNo and table_no match, and, with count set,
+        /// the datas lists are equally long. relay_gc_index is checked, but both of its outcomes
+        /// return true.
+        /// </summary>
+        /// <param name="count">
+        /// When true, packets with a different number of datas entries do not match. The entries
+        /// are not compared with one another.
+        /// </param>
         public bool MatchesIgnoringRelayIndex (ref P_MTT_Tables_Detail_Change_INFO other, bool count = false)
         {
             if (other == null) return false;
+            if (count && false == HasSameEntryCount(other)) { return false; };
 
             if (err_cd != other.err_cd) { return false; };
             if (tourNo != other.tourNo) { return false; };
@@ -90,12 +110,17 @@
         }
 
         /// <summary>
-        /// Tests equality over the four scalar fields only, so two packets with different datas
-        /// lists still compare equal.
-        /// </summary>
+        /// Tests equality over the four scalar fields. Two packets with different datas lists
+        /// still compare equal, unless count is set and the lists differ in length.
+        /// </summary>
+        /// <param name="count">
+        /// When true, packets with a different number of datas entries are not the same. The
+        /// entries are not compared with one another.
+        /// </param>
         public bool IsSameAs (ref P_MTT_Tables_Detail_Change_INFO other, bool count = false)
         {
             if (other == null) return false;
+            if (count && false == HasSameEntryCount(other)) { return false; };
 
             if (err_cd != other.err_cd) { return false; };
             if (tourNo != other.tourNo) { return false; };
@@ -211,12 +236,17 @@
         }
 
         /// <summary>
-        /// True when other is null, or when err_cd, tourNo and table_no all match. relay_gc_index
-        /// does not change the result.
-        /// </summary>
+        /// True when other is null, or when err_cd, tourNo and table_no all match and, with count
+        /// set, the datas lists are equally long. relay_gc_index does not change the result.
+        /// </summary>
+        /// <param name="count">
+        /// When true, packets with a different number of datas entries do not match. The entries
+        /// are not compared with one another, and a null other still returns true.
+        /// </param>
         public bool MatchesTourTableAndRelay (ref P_MTT_Tables_Detail_Change_INFO other, bool count = false)
         {
             if (other == null) return true;
+            if (count && false == HasSameEntryCount(other)) { return false; };
 
             if (err_cd != other.err_cd) { return false; };
             if (tourNo != other.tourNo) { return false; };
